The claimable-reward effect on the level-up reward button is handled loosely. It is spawned whenever the button is shown, even when the player is still below the required level, and then only switched off. A spawn that arrives after the button was hidden gets attached anyway. Showing the button twice before the first spawn arrives requests a second effect, and the first one is left behind. Destroying the button never hands its effect back to the pool. The effect should exist only while the button is shown and the reward can be claimed, and it should always be returned to the pool.

Today the effect follows the button's visibility, not the claim state. The Visible setter calls UpdateEffect(value), so every show asks ResourcePoolManager for an effect instance. UpdateGrade then calls mGOEffect.SetActive(canReward) to switch it on or off. A button waiting on a level the player has not reached therefore keeps an inactive pooled instance for as long as it stays visible, which can be a long time. That instance is only an effect that may be needed later.

The more serious problem is timing. UpdateEffect only spawns when mGOEffect is null, but mGOEffect is set inside the spawn callback, not when the request goes out. Nothing records that a request is in flight. If the button is shown, and then shown again before the instance arrives (for example Refresh running twice in a row), mGOEffect is still null and a second Spawn goes out. Both callbacks assign mGOEffect and parent their instance under the button. The second assignment overwrites the first, so the first instance is orphaned: it stays a child of the button, keeps whatever active state it had, and no code path despawns it again.

Hiding has the matching hole. Visible = false calls UpdateEffect(false), which only despawns when mGOEffect is non-null. While a spawn is loading there is nothing to despawn. When the instance arrives, the callback attaches it to the hidden button and stores it, so a hidden button ends up holding an effect. Finally, the class has no OnDestroy. When the button goes away its effect child is destroyed along with it, and the pool is never told. With DESTROY_NO_REFERENCE this probably means the pooled reference is never released.

I want one rule for the effect: it is wanted exactly when the button has been shown and the player's grade reaches mNextGrade. Everything else follows from tracking that wish and the in-flight request explicitly. I add three fields, mEffectLoading, mEffectWanted and mShown. UpdateEffect records the wish first. When the effect is wanted and neither an instance nor a pending request exists, it sets mEffectLoading to true before calling Spawn, so a pool that answers synchronously still sees a consistent state. When the effect is not wanted it releases any held instance through a small ReleaseEffect helper, which holds the Despawn-and-clear logic that used to sit in the else branch.

The callback body moves into OnEffectSpawned. It clears mEffectLoading, ignores a null result, and then checks mEffectWanted. If the effect is no longer wanted because the button was hidden, became unclaimable or was destroyed in the meantime, the instance goes straight back to the pool with the same Despawn call and pool type already used. It also goes back if an instance is somehow already held. Otherwise it is attached exactly as before: parented to the button, at local position (0, 0, -3) and scale 0.56, with "Plane02" hidden. The old callback ended by calling UpdateGrade so that SetActive(canReward) would run. An instance is now attached only when it is wanted, so I replace that call with an explicit SetActive(true). The old code deactivated unclaimable effects before despawning them, so a pooled instance can probably come back inactive, and switching it on explicitly covers that case.

Deciding when the effect is wanted needs the grade check in two places, so I pull it into CanReward, which returns PlayerModel.Instance.GetPlayerGrade() >= mNextGrade. UpdateGrade uses it for canReward and then calls UpdateEffect(mShown && canReward) in place of the SetActive call. The Visible setter calls UpdateEffect(value && CanReward()). The short-circuit matters: Awake sets Visible = false, and with value false the grade is never read, so Awake still does not touch PlayerModel, just as today.

I track mShown, the last value given to the setter, instead of reading the Visible getter in UpdateGrade. The getter goes through NGUITools.GetActive, which probably reflects the whole hierarchy. If Refresh ran while a parent panel was inactive, the getter would read false right after Visible = true, and UpdateGrade would immediately despawn the effect the setter had just asked for. The label still uses this.Visible, exactly as before, so its behaviour does not change. Refresh still sets Visible before calling UpdateGrade, and its comment about why stays true.

I considered keeping the spawn-on-show model and only adding the loading flag. That fixes the duplicate instance but still holds a hidden, unclaimable effect for as long as the button waits. It also leaves two parallel switches, spawn state and active state, that have to agree. Tying the instance's existence to the claimable state leaves one switch. I also considered cancelling an in-flight spawn, but ResourcePoolManager is only used here through Spawn and Despawn, and handing a late instance back through Despawn achieves the same result with the calls the class already makes.

OnDestroy sets mEffectWanted to false and calls ReleaseEffect. A held effect goes back to the pool while it still exists, since destruction completes at the end of the frame. A spawn still loading finds mEffectWanted false when it arrives and despawns itself instead of touching the dead button's transform.

Take an example with mNextGrade 30 and player grade 29, and Refresh running. Today Visible = true spawns an instance, the callback attaches it and calls UpdateGrade, and the instance sits inactive under the button with the label "30级" showing. With the new code, CanReward is false, so UpdateEffect(false) runs in both the setter and UpdateGrade, nothing is spawned, and the label shows. When the player reaches 30 and the caller calls UpdateGrade, canReward becomes true, mShown is true, one spawn goes out, the label hides, and the arriving instance is attached and active. If the grade were ever to read lower again, the effect would be despawned rather than deactivated.

Now take grade 30 and Refresh called twice before the pool answers. Today that sends two Spawn requests and leaves one stray effect parented to the button. With the new code, the second call finds mEffectLoading true and sends nothing, and the single arrival is attached. If the caller hides the button between the request and the arrival, the new code hands the arriving instance back to the pool. The old code would attach it to the hidden button and keep it.

Edge cases worth noting: a null result from Spawn clears the loading flag without retrying, and the next show or grade update simply asks again. OnGetReward still calls Refresh, which reruns the whole decision for the following reward. If that reward is also claimable, the existing instance stays attached, because UpdateEffect(true) with mGOEffect set does nothing. If it is not claimable, the effect is despawned. OnClick is unchanged.

A test should pin down four things. There is no spawn for a visible but unclaimable button. Repeated shows while loading produce exactly one spawn. A spawn that completes after hiding or destruction results in a Despawn and no child under the button. Crossing the grade threshold produces one active effect and a hidden label.

The file header still says the Visible setter spawns or despawns the effect, which no longer describes the rule, so I rewrite that sentence. I also correct the comments in UpdateGrade about turning the effect on and about the callback calling UpdateGrade, since both become false.

@@ -4,7 +4,9 @@
  * takes the next reward from UpgradeRewardController and hides the button when there is none or
  * its item config is empty. Clicking below the level shows the reward description as a tip;
  * otherwise it sends a claim request. Success advances the controller's record and refreshes. The
- * Visible setter toggles the object and label and spawns or despawns the effect.
+ * Visible setter toggles the object and label. The effect is held only while the button is shown
+ * and the reward is claimable; it goes back to the pool when hidden, unclaimable or destroyed, and
+ * a spawn that arrives after it stopped being wanted is handed straight back.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.data;
@@ -19,6 +21,9 @@
     public UILabel RewardInfo;                //红色提示的操作
    
     GameObject mGOEffect = null;            //可领取特效
+    bool mEffectLoading = false;            //特效正在加载中
+    bool mEffectWanted = false;             //当前是否需要特效
+    bool mShown = false;                    //最近一次设置的可见状态
     /// <summary>
     /// Taken from the GradeReward id, which the code uses as the required player grade.
     /// </summary>
@@ -33,11 +38,14 @@
 
         set
         {
+            mShown = value;
             NGUITools.SetActive(this.gameObject, value);
             // The label is shown with the button; UpdateGrade then hides it when the reward is
             // claimable.
             NGUITools.SetActive(this.RewardInfo.gameObject, value);
-            UpdateEffect(value);
+            // The effect is wanted only while shown and claimable. The grade is not read when
+            // hiding, so Awake does not touch PlayerModel.
+            UpdateEffect(value && CanReward());
         }
     }
 
@@ -88,19 +96,33 @@
     //由X等级刷新数据
     public void UpdateGrade()
     {
-        // Example: grade 30 with mNextGrade 30 turns the effect on and hides the label; grade 29
-        // does the reverse.
-        bool canReward = PlayerModel.Instance.GetPlayerGrade() >= mNextGrade;
-        // The effect may not be assigned yet; the spawn callback calls UpdateGrade itself once the
-        // instance arrives.
-        if (mGOEffect != null) mGOEffect.SetActive(canReward);
+        // Example: grade 30 with mNextGrade 30 spawns the effect and hides the label; grade 29
+        // despawns the effect and shows the label.
+        bool canReward = CanReward();
+        // A spawn still loading is not repeated; its instance is attached when it arrives only if
+        // the effect is still wanted then.
+        UpdateEffect(mShown && canReward);
         RewardInfo.gameObject.SetActive(!canReward && this.Visible);
+    }
+
+    //当前等级是否可以领取下个奖励
+    bool CanReward()
+    {
+        return PlayerModel.Instance.GetPlayerGrade() >= mNextGrade;
     }
 
     void Awake()
     {
         // Stays hidden until Refresh finds a reward.
         this.Visible = false;
+    }
+
+    void OnDestroy()
+    {
+        // Hands a held effect back to the pool, and makes a spawn that is still loading hand its
+        // instance back when it arrives.
+        mEffectWanted = false;
+        ReleaseEffect();
     }
 
     void OnClick()
@@ -127,42 +149,70 @@
         this.Refresh();
     }
 
-    void UpdateEffect(bool visible)
-    {
-        if(visible)
-        {
-            // Spawns only while no effect is held. Hiding despawns it and clears the reference, so
-            // the next show spawns a fresh one.
-            if(mGOEffect == null)
+    //根据是否需要特效来加载或回收特效
+    void UpdateEffect(bool wanted)
+    {
+        mEffectWanted = wanted;
+        if(wanted)
+        {
+            // Spawns only while no effect is held and none is loading. A request still in flight
+            // is reused when the effect is wanted again before it arrives. The flag is set before
+            // the call so a pool that answers at once still sees a consistent state.
+            if(mGOEffect == null && !mEffectLoading)
             {
+                mEffectLoading = true;
                 ResourcePoolManager.Instance.Spawn(
                     EFFECT_PATH, delegate(Object inst) {
-                        GameObject go = inst as GameObject;
-                        if (go != null)
-                        {
-                            mGOEffect = go;
-                            mGOEffect.transform.parent = transform;
-                            // Places the effect slightly in front of the button at 0.56 scale and
-                            // hides its "Plane02" child.
-                            mGOEffect.transform.localPosition = new Vector3(0f, 0f, -3f);
-                            mGOEffect.transform.localScale = new Vector3(0.56f, 0.56f, 0.56f);
-                            Transform tran = mGOEffect.transform.FindChild("Plane02");
-                            if(tran != null) 
-                            {
-                                tran.gameObject.SetActive(false);
-                            }
-                            this.UpdateGrade();
-                        }
+                        OnEffectSpawned(inst);
                 }, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
             }
         }
         else
         {
-            if (mGOEffect != null)
-            {
-                ResourcePoolManager.Instance.Despawn(mGOEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-                mGOEffect = null;
-            }
+            // Despawns a held effect and clears the reference, so the next claimable show spawns a
+            // fresh one. A spawn still loading is handed back when it arrives.
+            ReleaseEffect();
+        }
+    }
+
+    //特效加载完成
+    void OnEffectSpawned(Object inst)
+    {
+        mEffectLoading = false;
+        GameObject go = inst as GameObject;
+        if (go == null)
+        {
+            return;
+        }
+        // The button may have been hidden, found unclaimable or destroyed while the effect was
+        // loading; a late instance goes straight back to the pool instead of being attached.
+        if (!mEffectWanted || mGOEffect != null)
+        {
+            ResourcePoolManager.Instance.Despawn(go, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+            return;
+        }
+        mGOEffect = go;
+        mGOEffect.transform.parent = transform;
+        // Places the effect slightly in front of the button at 0.56 scale and hides its "Plane02"
+        // child.
+        mGOEffect.transform.localPosition = new Vector3(0f, 0f, -3f);
+        mGOEffect.transform.localScale = new Vector3(0.56f, 0.56f, 0.56f);
+        Transform tran = mGOEffect.transform.FindChild("Plane02");
+        if(tran != null)
+        {
+            tran.gameObject.SetActive(false);
+        }
+        // A pooled instance may come back inactive, so it is switched on explicitly.
+        mGOEffect.SetActive(true);
+    }
+
+    //回收当前持有的特效
+    void ReleaseEffect()
+    {
+        if (mGOEffect != null)
+        {
+            ResourcePoolManager.Instance.Despawn(mGOEffect, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+            mGOEffect = null;
         }
     }
 }
